Several order tests stop at the moment bad input is refused. For a refused promotion code or a missing custom option, nothing checks that the customer can put it right on the same summary and still pay. The missing team name and missing option cases do not check that the refusal left no order behind. The invalid instant pay amounts are only tried on a page where checkout has never been visible, so they pass even if it never appears. Please cover refusal and recovery in these cases, and include negative and zero-with-decimals amounts.

These tests all feed the order flow something it should reject: a wrong promotion code, an empty mandatory field, an unchosen custom option, an unusable amount. Each one proves the rejection in some form, but they share a blind spot. A refusal is only half of the behaviour a customer sees. The other half is that nothing has been bought in the meantime and that correcting the mistake works without starting over.

The clearest case is the promotion code theory. With "OLDCODE" and placed set to false, the present code pays, enters the security code, waits for an alert titled "Order Failed!", checks its message and confirms that the store holds no orders. Then the test is over. If the app stayed busy after the refusal, or kept sending the first code it read, this row would still pass. The only proof that "FISH10" is accepted comes from a separate row on a phone that has never been refused.

I want the refused rows to carry on. After the existing checks, the test confirms that the same summary page is shown, waits for its busy state to end, and checks that the line for the product is still there. It then types "FISH10" into the same entry and pays again. The details page and the stored code are asserted after the branch, so the row that passes first time and the rows that recover end in the same place.

For "OLDCODE" that means today's outcome is one alert and zero orders, and the new outcome is one alert, zero orders at that moment, and then exactly one order whose promotion code is "FISH10". The single order matters, because PlacedOrder uses Single and throws if the refused attempt is also stored late. The placed parameter still steers the branch, but it now means placed at the first attempt, so the summary above the theory has to say so.

The wait for the busy state is deliberate. The alert can be recorded before the payment has fully unwound, and a second tap on Pay during that time is probably ignored. Waiting on summary.ViewModel.IsBusy makes the retry depend on the page being ready and not on luck with timing. A fixed delay would be slower and less reliable, and repeating the tap until something happens would hide precisely the fault I want to catch.

The mandatory notes test already recovers: it fills in the team name and pays again. What it lacks is any check between the refusal and the retry. It reads the alert "The field 'Team name' is required." and moves on. A version of the app that showed the alert but also opened the security code popup would not be caught at that point, and any failure would surface later in a confusing place. Checking that the popup stack is empty and the store has no orders right after the alert pins the refusal where it happens.

The custom option test has the opposite shape. It checks the alert "Please choose cutlery", the remaining "Please choose" text and the empty popup stack, but not the store, and it never makes the choice it demands. I extend it to answer "Add cutlery", wait for that text on the summary, and place the order, with the stored CustomOption as the final check. I also check that "Please choose" is gone, since a label stuck on the prompt while the order goes through would mislead the customer.

Tapping "Please choose" is safe there because the service has already been set to "Collect at bar" before the first attempt to pay, so the remaining prompt is the one for the option. Reaching the order does need the venue terms to be accepted beforehand, otherwise the terms page probably opens in between. The file has AcceptTerms for this, so I keep the customer that CustomerAsync returns and seed the consent. The refusal itself does not depend on that consent, because the option alert is still the one asserted.

The instant pay amounts are the weakest of the four. Today the test opens the page, sets the text and at once looks for a visible button whose text starts with "Checkout". No valid amount is typed first, so the button has not been seen in that test. For "abc" the present assertion finds null, but it would find the same null if the button never became visible for any amount, or if the page had simply not yet reacted to the text.

The better order is to type "12.50" first and wait for "Checkout £12.50", then type the invalid text and wait for the button to disappear. With "12.505" the new test therefore sees the button, sees it vanish, and then types "8" and sees "Checkout £8.00". The transition from valid to invalid is what a customer actually does when they add a digit too many, and it is the case where a stale button would do harm, since it would offer to charge an amount no longer on the screen.

I keep the original null assertion after the wait. The wait alone would do, but the explicit check states the outcome and reads like the rest of the file. The search for the button is now needed several times in the same method, so it becomes a small local function that keeps the visibility test. I prefer that over FindText here because the existing comment rightly points out that a hidden button may still exist, and the condition on Screen.Visible says so openly.

Two rows join the theory. "-5" is a number with a legal form but a meaningless amount, which neither "0" nor "abc" represents. "0.00" is zero in the two-decimal form, which could slip past a check that compares text instead of value. I expect both to be hidden by the same rule that hides "0", but that rule lives in the page's own code, so this still has to be confirmed by running them. If either shows the button, the fault lies in the app and not in the test.

I considered writing separate recovery tests instead of extending these. That would repeat the whole setup of phone, customer, menu and service for each case, and the recovery is only interesting straight after the refusal on the same page. I also considered a shared helper for the check that nothing is placed, but two short inline checks match how the file already writes its store assertions under the lock, and a helper would save little.

I leave whitespace-only notes out. Whether spaces should count as a team name is a product decision that nothing here settles, and a test should not decide it by accident. No existing check is loosened: each refusal still asserts its exact alert text, the invalid amounts still end in a null button before the correction, and the store is still read under its lock. What changes is that a refusal which strands the customer, or quietly leaves an order behind, now fails a test.

@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// Only the last row is expected to be placed; an empty code and "OLDCODE" are both refused
-        /// by the terminal.
+        /// Only the last row is placed at the first attempt; an empty code and "OLDCODE" are both
+        /// refused by the terminal, and the order is then placed once the valid code is typed on the
+        /// same summary.
         /// </summary>
         [Theory]
         [InlineData("", false)]
@@ -424,20 +425,30 @@
             await Shop.PayAsync(phone, summary);
             await Shop.EnterCodeAsync(phone, "1234");
 
-            // Placed orders keep the code; refused ones bring the server's alert and leave the
-            // store with no order.
-            if (placed)
-            {
-                await phone.Shown<OrderDetailsPage>();
-                Assert.Equal("FISH10", PlacedOrder(phone).PromotionCode);
-            }
-            else
+            // A refused code brings the server's alert and leaves the store with no order.
+            if (!placed)
             {
                 await phone.WaitFor(() => UserDialogs.LastAlert?.Title == "Order Failed!", "the refusal");
                 Assert.Equal("Please enter a valid promotion code.", UserDialogs.LastAlert.Message);
                 lock (phone.Store)
                     Assert.Empty(phone.Store.Orders);
+
+                // The customer is still on the same summary with the cart as it was.
+                Assert.Same(summary, await phone.Shown<OrderSummaryPage>());
+                Assert.NotNull(await phone.Ui(() => summary.FindText("1 x Mushy Peas")));
+                // The alert may come while the payment is still ending, and a tap on Pay before
+                // that could be ignored.
+                await phone.WaitFor(() => !summary.ViewModel.IsBusy.Value, "the refused payment to end");
+
+                // The corrected code must be the one sent with the second attempt.
+                await phone.Ui(() => summary.Elements().OfType<ExtEntry>().Single(e => e.Placeholder == "Enter code...").Text = "FISH10");
+                await Shop.PayAsync(phone, summary);
+                await Shop.EnterCodeAsync(phone, "1234");
             }
+
+            // Every row ends with exactly one order, which keeps the valid code.
+            await phone.Shown<OrderDetailsPage>();
+            Assert.Equal("FISH10", PlacedOrder(phone).PromotionCode);
         }
 
         [Fact]
@@ -459,6 +470,10 @@
             // label "Team name".
             await Shop.PayAsync(phone, summary);
             Assert.Equal("The field 'Team name' is required.", UserDialogs.LastAlert?.Message);
+            // The refusal opens no security code popup and leaves no order behind.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            lock (phone.Store)
+                Assert.Empty(phone.Store.Orders);
             // Filling the notes editor is enough for the second attempt to reach the confirmation.
             await phone.Ui(() => summary.Elements().OfType<ExtEditor>().Single().Text = "Quiz Whizzes");
             await Shop.PayAsync(phone, summary, "Confirm");
@@ -475,7 +490,10 @@
         {
             await using var phone = await Phone.StartAsync();
             await phone.ShowTabsAsync();
-            await Shop.CustomerAsync(phone);
+            var customer = await Shop.CustomerAsync(phone);
+            // Terms are seeded as accepted so the second attempt goes straight to the security
+            // code.
+            AcceptTerms(phone, customer, MainBar);
             // The options are set on the terminal before the menu opens; the test expects no
             // default, so the summary starts on "Please choose".
             lock (phone.Store)
@@ -492,6 +510,21 @@
             Assert.Equal("Please choose cutlery", UserDialogs.LastAlert?.Message);
             Assert.NotNull(await phone.Ui(() => summary.FindText("Please choose")));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+            lock (phone.Store)
+                Assert.Empty(phone.Store.Orders);
+
+            // The service is already set, so the "Please choose" left on the page is the custom
+            // option's.
+            Shop.Answer("Add cutlery");
+            await phone.Ui(() => summary.TapText("Please choose"));
+            await phone.WaitFor(() => summary.FindText("Add cutlery"), "the chosen option");
+            Assert.Null(await phone.Ui(() => summary.FindText("Please choose")));
+
+            // With the option chosen the same summary can be paid, and the order keeps the choice.
+            await Shop.PayAsync(phone, summary, "Confirm");
+            await Shop.EnterCodeAsync(phone, "1234");
+            await phone.Shown<OrderDetailsPage>();
+            Assert.Equal("Add cutlery", PlacedOrder(phone).CustomOption);
         }
 
         /// <summary>
@@ -845,11 +878,14 @@
         }
 
         /// <summary>
-        /// The rows are a zero amount, text that is not a number, and an amount with three decimal
-        /// places.
+        /// The rows are zero without and with decimals, a negative amount, text that is not a
+        /// number, and an amount with three decimal places. Each one replaces a valid amount, so
+        /// the button has to go away, and a valid amount afterwards has to bring it back.
         /// </summary>
         [Theory]
         [InlineData("0")]
+        [InlineData("0.00")]
+        [InlineData("-5")]
         [InlineData("abc")]
         [InlineData("12.505")]
         public async Task Job45_InvalidAmountKeepsCheckoutHidden(string amount)
@@ -860,12 +896,23 @@
             await phone.Ui(() => menu.TapText("Instant Pay"));
             var instant = await phone.Shown<InstantPayPage>();
 
-            // No customer is signed in; only the amount check is under test.
-            await phone.Ui(() => instant.Find<Entry>().Text = amount);
-
             // A checkout button may exist but be hidden, so only a visible button whose text
             // starts with "Checkout" counts.
-            Assert.Null(await phone.Ui(() => instant.Elements().OfType<Button>().FirstOrDefault(b => Screen.Visible(b) && b.Text?.StartsWith("Checkout") == true)));
+            Button VisibleCheckout() => instant.Elements().OfType<Button>().FirstOrDefault(b => Screen.Visible(b) && b.Text?.StartsWith("Checkout") == true);
+
+            // No customer is signed in; only the amount check is under test. The valid amount
+            // comes first to prove that the button does appear on this page.
+            await phone.Ui(() => instant.Find<Entry>().Text = "12.50");
+            await phone.WaitFor(() => VisibleCheckout()?.Text == "Checkout £12.50", "the checkout button");
+
+            // The invalid amount must take the button away, not leave the one for £12.50.
+            await phone.Ui(() => instant.Find<Entry>().Text = amount);
+            await phone.WaitFor(() => VisibleCheckout() == null, "the checkout button to be hidden");
+            Assert.Null(await phone.Ui(() => VisibleCheckout()));
+
+            // Correcting the amount brings the button back with the new amount on it.
+            await phone.Ui(() => instant.Find<Entry>().Text = "8");
+            await phone.WaitFor(() => VisibleCheckout()?.Text == "Checkout £8.00", "the checkout button for the corrected amount");
         }
     }
 }
